When a SettingsManager is created, it loads the user settings without leaving any diagnostic output. If that load fails or takes long, the application's trace log does not show that it was running, how long it took or what went wrong. Please make the load traceable, covering its start, success, failure and duration. Callers must still receive the same exceptions as today.

The SettingsManager constructor consists of a single call, m_userSettings.LoadSettings(). If the call returns, nothing records that it ran or how long it took. If it throws, the exception leaves the constructor, and the caller never gets a SettingsManager to inspect. The only evidence is then whatever the caller does with the exception. ApplicationServices creates its manager with a plain new SettingsManager(), so a record at the point of the load is the most dependable one.

I put the messages in the constructor because it is where the load is triggered and where both outcomes pass through. Trace from System.Diagnostics fits, because it is part of the standard library and lets the host application decide which listeners receive the output. That namespace is not imported yet, so a using directive has to come with the change. Wrapping the failure in a SettingsManagerException would also give it context, but it would change the exception type that callers catch today. I therefore trace the exception and rethrow it with a bare throw, which passes on the same exception object.

Suppose LoadSettings returns after 12 ms. Today the constructor finishes silently. With the change, the listeners get "SettingsManager: loading the user settings." followed by "SettingsManager: user settings loaded in 12 ms." Suppose instead that it throws an UnauthorizedAccessException after 5 ms. Today the caller gets that exception and the trace stays empty. With the change, the caller gets the same exception, and the trace holds the start message and an error that begins "SettingsManager: loading the user settings failed after 5 ms:" and continues with the full exception text, including any inner exceptions.

A few details matter here. The start message is written before the call, so a load that hangs still leaves a trace, namely a start without a matching end. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the formatting. The success message stands after the try block, so a listener that fails while writing it is not reported as a failed load. The field initializers run before the constructor body, so an exception from new UserSettings() or new ConfigSettings() remains untraced. It also still has to be checked whether LoadSettings handles some errors itself. If it does, the success message only means that the call returned without an exception.

A test should register a TraceListener that collects messages, create a SettingsManager and expect the start message followed by the success message. It should match the text around the duration and not a fixed number. The failure path needs a settings source that makes LoadSettings throw. There the test should pin down that one error is traced and that the original exception type reaches the caller. The existing tests create several managers, and each of them will simply write its own pair of messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,9 +78,35 @@
 		private UserSettings m_userSettings = new UserSettings();
 		private ConfigSettings m_configSettings = new ConfigSettings();
 
+		/// <summary>
+		/// Initializes a new instance of the SettingsManager class and loads the user settings.
+		/// The start, the outcome and the duration of the load are written to the trace listeners.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised by the load is traced and then passed on to the caller unchanged.
+		/// </remarks>
 		public SettingsManager()
 		{
-			m_userSettings.LoadSettings();
+			Trace.TraceInformation("SettingsManager: loading the user settings.");
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				m_userSettings.LoadSettings();
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				Trace.TraceError(
+					"SettingsManager: loading the user settings failed after {0} ms: {1}",
+					stopwatch.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+
+			stopwatch.Stop();
+			Trace.TraceInformation(
+				"SettingsManager: user settings loaded in {0} ms.",
+				stopwatch.ElapsedMilliseconds);
 		}
 
 		public UserSettings UserSettings
